When a reminder is edited in the Reminders window and saved with OK, the window decides whether anything really changed by comparing one hash of the editable fields. That check can miss real edits. On the .NET Framework, a reminder with no subject hashes the same whatever else it holds. Text containing "|" can slide between fields unnoticed. Two different sets of fields can also share a hash code. A missed edit leaves a dismissed reminder dismissed, so it drops out of the list. Real changes must always be noticed, and an edit that changes nothing must still count as unchanged.

Today the OK branch of btnEdit_Click decides whether to clear Dismissed on the edited copy by testing GetReminderHash(edited) != GetReminderHash(rmd). GetReminderHash feeds twelve values into string.Join("|", ...) and returns the string's hash code: Subject, Description, Link, CategoryID, SnoozeID, the three dates as Ticks, Occurrence, Status, Priority and Complete. The comment above that test says Dismissed is cleared only when a user-editable field differs. The code does not reliably do that, and it fails in three separate ways.

The worst case comes from the overload in use. Those values are mixed types, so string.Join binds to its object-array form. On the .NET Framework that overload returns an empty string whenever the first element is null, and the first element here is rmd.Subject. Take a dismissed reminder with a null Subject and a DueDate of one day. Move its due date a week later and press OK. Both hashes are "".GetHashCode(), so the test finds no change and Dismissed stays true. The edited copy is then saved, ReminderChanged fires with a dismissed reminder, and the line after it removes the row because rmd.Dismissed is true. The user's change of date makes the reminder vanish instead of bringing it back.

The second failure is the separator. The text fields are joined with "|" and nothing is escaped. Subject "a|b" with Description "c" and Subject "a" with Description "b|c" both begin "a|b|c|". So an edit that moves text across that boundary reads as no change.

The third failure is built in. A 32-bit string hash can be the same for two different texts, so equal hashes never proved equal fields. That is rare, but a check whose whole job is to spot a change should not depend on it.

I want the OK branch to compare the fields themselves, one by one. I will keep the field set exactly as it is, including leaving LastReminded and Dismissed out, so resetting those alone still does not count as an edit. To do that I gather the twelve values in one private helper that returns them as an array of strings. GetReminderHash and the new comparison then both read from that helper, so the two can never disagree about which fields count. Each value goes through Convert.ToString with CultureInfo.InvariantCulture. That gives an empty string for null, just as string.Join did for every element but the first. A bound text box that writes "" back over a null Subject therefore now counts as no change. Enums come out as their names and the Ticks as plain digits, so the text does not shift with the user's culture.

The comparison is a new public static method next to GetReminderHash. It returns true as soon as any pair of field texts differs under ordinal comparison. I make it public rather than private because frmMain runs its own check, GetReminderHash(rmd) != GetReminderHash(bkpRmd). It may want the exact test later, and having it next to the hash makes that easy. I am not touching frmMain itself here.

I could have hardened the hash alone and kept comparing hashes in btnEdit_Click. That would fix the null Subject and the separator, but not collisions. I could also compare typed properties directly with object.Equals. But then null and "" would differ, and I would depend on the exact type of each property, which I only partly know. Field texts avoid both problems and keep the old treatment of null.

GetReminderHash keeps its name, signature and field set, because frmMain calls it. I still rebuild its text so the separator cannot mislead it. Each field is written as its length, a colon, then its text, with a StringBuilder doing the appending. Subject "a|b" with Description "c" now begins "3:a|b1:c", and Subject "a" with Description "b|c" begins "1:a3:b|c", so the two differ. A null Subject is now just an empty field written "0:", and no longer wipes out the whole text. The hash values themselves change, but the method's comment already says they are only compared within one run. Nothing stores them, so no saved data is affected. I rewrite that comment's example to the new form ("3:Pay3:Run..."). Its summary also has to stop implying that the hash is enough to tell an unchanged edit apart.

Two imports come with this: System.Globalization for CultureInfo and System.Text for StringBuilder. Both are standard library.

Three comments need mending. The OK branch's comment should say that the fields are compared one by one rather than by hash. The summary on btnEdit_Click should say that OK un-dismisses the reminder only when an editable field really differs. The header at the top of the file should say how Edit decides that an OK changed something. Every other path is unchanged: Cancel still returns at once, and the Yes and No branches never used the hash. Delete, Add and the removal rule after Edit ("only a dismissed reminder leaves the list") all stay as they are.

A few edge cases need thought. An OK that changes nothing still compares equal field by field, so a dismissed reminder stays dismissed, as the comment promises. Changing only LastReminded does not count, since that field is outside the set, and the branch resets it to DateTime.MinValue anyway. A value whose ToString returns null is covered by the null-coalescing fallback to an empty string. Text that differs only in case now counts as a change because the comparison is ordinal. That matches the old behaviour, where the hashed text also kept case.

A test should pin down four things. First, a dismissed reminder with a null Subject whose due date is changed under OK comes back with Dismissed false and stays in bsReminders. Second, the same reminder saved with nothing changed keeps Dismissed true and leaves the list. Third, moving "|" text between Subject and Description counts as a change. Fourth, GetReminderHash gives different values for those two layouts. The existing tests that edit "second" into "second, edited" should pass unchanged, since a changed subject was already seen as a change.

@@ -4,10 +4,14 @@
  * reloads the whole due list from Reminders. Delete and Edit work on the grid's current row: they
  * save it with UpdateReminder, raise their event, and drop the row from the list once it leaves
  * the due set. Edit works on a clone, so a cancelled dialog leaves the shown reminder as it was.
+ * Whether an OK edit changed anything is decided by comparing the user-editable fields one by
+ * one, not by their hash.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DataUtil.DataUtils;
 using DevExpress.XtraEditors;
@@ -63,15 +67,35 @@
             btnDelete.Click += btnDelete_Click;
         }
 
-        /// <summary>A hash of the fields a user can change, so an edit that changed nothing can be told apart.</summary>
+        /// <summary>
+        /// A hash of the fields a user can change. Different hashes mean the fields differ; equal hashes do not
+        /// prove they are the same, so HasEditableChanges is the exact test.
+        /// </summary>
         public static int GetReminderHash(Reminder rmd)
         {
-            // Joins the fields with "|" and hashes that string. For example, Subject "Pay" and
-            // Description "Run" begin "Pay|Run|...". Dates go in as Ticks, so any change to the
-            // time changes the text. LastReminded and Dismissed are left out, so resetting them
-            // alone does not count as an edit. String hash codes are only compared within one run.
-            return string.Join("|", rmd.Subject, rmd.Description, rmd.Link, rmd.CategoryID, rmd.SnoozeID, rmd.DueDate.Ticks, rmd.StartDate.Ticks,
-                rmd.EndDate.Ticks, rmd.Occurrence, rmd.Status, rmd.Priority, rmd.Complete).GetHashCode();
+            // Writes each field as its length, ":" and its text, and hashes that string. For
+            // example, Subject "Pay" and Description "Run" begin "3:Pay3:Run...". The lengths
+            // keep a "|" or any other character inside a field from making two different sets of
+            // fields read the same, and a null field is written as an empty one. Dates go in as
+            // Ticks, so any change to the time changes the text. LastReminded and Dismissed are
+            // left out, so resetting them alone does not count as an edit. String hash codes are
+            // only compared within one run.
+            StringBuilder text = new StringBuilder();
+            foreach (string field in GetEditableFields(rmd))
+                text.Append(field.Length).Append(':').Append(field);
+            return text.ToString().GetHashCode();
+        }
+
+        /// <summary>True when any field a user can change differs between the two reminders.</summary>
+        public static bool HasEditableChanges(Reminder a, Reminder b)
+        {
+            // Compares the same fields GetReminderHash uses, one by one, since two different sets
+            // of fields can still share a hash code. A null field and an empty one count as equal.
+            string[] left = GetEditableFields(a), right = GetEditableFields(b);
+            for (int i = 0; i < left.Length; i++)
+                if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+                    return true;
+            return false;
         }
 
         private Reminder Selected
@@ -123,7 +147,8 @@
 
         /// <summary>
         /// As the popup's Edit in frmMain: the dialog edits a copy; Cancel changes nothing, Yes keeps only the chosen
-        /// snooze, No dismisses or moves the reminder as it was, OK keeps the edits.
+        /// snooze, No dismisses or moves the reminder as it was, OK keeps the edits and un-dismisses the reminder only
+        /// when a user-editable field really differs.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -160,10 +185,11 @@
                 {
                     // OK takes the copy whole, with LastReminded reset to DateTime.MinValue.
                     // Dismissed is cleared only when a user-editable field differs, such as a
-                    // changed due date. Saving unchanged fields keeps a dismissed reminder
-                    // dismissed.
+                    // changed due date. The fields are compared one by one rather than through
+                    // GetReminderHash, since equal hashes do not prove equal fields. Saving
+                    // unchanged fields keeps a dismissed reminder dismissed.
                     edited.LastReminded = DateTime.MinValue;
-                    if (GetReminderHash(edited) != GetReminderHash(rmd))
+                    if (HasEditableChanges(edited, rmd))
                         edited.Dismissed = false;
                     // The copy replaces the original at the same position in the bound list. rmd
                     // now refers to the copy, so the save, the event and the removal below all use
@@ -178,5 +204,18 @@
                 bsReminders.ResetBindings(false);
             }
         }
+
+        /// <summary>The fields a user can change, each as invariant text; a null field becomes "".</summary>
+        private static string[] GetEditableFields(Reminder rmd)
+        {
+            // Each value is converted on its own, so a null Subject cannot empty the whole set,
+            // and the invariant culture keeps the text the same whatever the user's settings.
+            object[] values = { rmd.Subject, rmd.Description, rmd.Link, rmd.CategoryID, rmd.SnoozeID, rmd.DueDate.Ticks, rmd.StartDate.Ticks,
+                rmd.EndDate.Ticks, rmd.Occurrence, rmd.Status, rmd.Priority, rmd.Complete };
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                fields[i] = Convert.ToString(values[i], CultureInfo.InvariantCulture) ?? string.Empty;
+            return fields;
+        }
     }
 }
